The radio button always starts with a minimum width of 180 pixels, whatever its caption says. A designer who types a long caption, or picks a larger font, has to widen the control by hand and check it again after every rewording. We want an option on the control, off by default, that keeps it wide enough for its image and whole caption as the caption or font changes. It should never make the minimum narrower than today's 180 pixels, and switching it off should bring the 180-pixel minimum back. Existing screens that leave it off must behave as now.

The constructor sets the caption to "Caption", then sets MinimumSize to 180 by the height of ImageOn, and copies that into Size. Nothing there looks at the caption text. The Caption override is a plain pass-through: its setter hands the value to base.Caption and stops. So the width of the control and the length of its text have no relation at all, and a long caption has only whatever room the designer drags out for it.

The need is therefore not for a different fixed number. Raising 180 to something larger would waste space for short captions, would still be too small for some long ones, and would change the size of every new control. What is missing is a link from text and font to the minimum width, and it has to be something a designer chooses, because existing screens have been laid out around the fixed width. I make it a boolean property called FitCaption with a default of false, placed in the same category and given the same user mode attribute as Caption so that it most likely appears beside it in the property grid.

I work on MinimumSize rather than on Size. WinForms enlarges a control whose size falls below a newly raised minimum, so raising the minimum is enough to make room, and it also stops the designer from dragging the control too narrow afterwards. Writing Size directly would throw away any extra width the designer has chosen on purpose. The consequence is that a shorter caption lowers the minimum but does not pull the control back in. I think that is right: the promise is that the text fits, not that the control hugs it.

The obvious alternative is the AutoSize mechanism that every WinForms control inherits. It takes over sizing more completely than is wanted here, and it depends on a preferred size that the base class would have to report sensibly for its images and caption. That would have to be checked in OnOff, whereas a minimum width can be settled entirely in this class, which already owns the number 180.

The width itself is the widest of the background, on and off images, plus a gap of 8 pixels, plus the caption measured with TextRenderer in the control's own font. The control is described as having a left-drawn image, so the image and the text share the same row and their widths add up. Each image is checked for null before its width is read, since the off image is null by default and the others can probably be cleared too. The exact start of the text is decided by the base class's painting, so the gap is an allowance that should be compared with how the control really draws; MeasureText also includes a little padding of its own.

Take an on image and a frame 16 pixels wide and a caption that measures 300 pixels. Under the present lines the minimum stays at 180, so the text alone is wider than the control. With the option on, the minimum becomes 16 + 8 + 300, which is 324, and a control standing at 180 grows to that. With a caption that measures 50 pixels the sum is only 74, and the floor keeps the minimum at 180. For the same images the turning point is a text width of 156, which gives exactly 180; 157 gives 181.

Three events have to trigger the calculation: switching the option, assigning a caption, and a change of font. The last one is handled by overriding OnFontChanged, which also fires when the font is inherited from a parent that changes. In the caption setter and in the font handler the calculation runs only while the option is on. That condition matters for compatibility, because a screen may have set MinimumSize to something of its own, and with the option off a later caption change must leave that value alone, as it does today.

Switching the option off puts the minimum width back to 180 and keeps the current minimum height. It does not try to remember an earlier custom minimum width. Remembering one would need extra state that has to survive saving and loading, for a case where the designer can simply set the minimum again. Assigning the value the option already has does nothing, so a loader that writes false explicitly cannot disturb a custom minimum either.

Replacing an image does not trigger the calculation by itself. The new image width is picked up at the next change of caption, font or option. I accept that here, since the default images are the normal case for this control and hooking the image setters would mean relying on details of the base class that I would have to check first.

Stored screens deserve some care. The default value attribute lets serializers that honour it skip the property while it is false, so an untouched control is stored as before. The class is also marked Serializable, so I mark the new field as optional; field-based data written without it then still loads, with the option off. The number 180 moves into a constant shared by the constructor and the calculation, so that the starting width and the floor cannot drift apart.

A test should pin down that a new control still has a minimum width of 180, and that a very long caption leaves it there with the option off. With the option on, the same caption should raise both the minimum and the actual width, a larger font should raise them further, a short caption should give 180, and switching off should return the minimum to 180 without changing its height. One more case should set a custom MinimumSize with the option off, change the caption, and find the custom value intact. Comparing against measured text rather than fixed pixel counts keeps such tests independent of the installed fonts.

@@ -2,12 +2,15 @@
  * Defines a radio-button variant of the designer's OnOff control. It starts with a frame
  * background, an "on" image, no "off" image, a left-drawn image and the caption "Caption". Each
  * ResetX/ShouldSerializeX pair treats those constructor images as the defaults: reset restores
- * them, and serialize reports true only when the value differs.
+ * them, and serialize reports true only when the value differs. The FitCaption option, off by
+ * default, raises the minimum width so that the image and the whole caption fit.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
+using System.Windows.Forms;
 using NORREFEN.SelraTor.ScreenDesigner.Controls;
 using NORREFEN.SelraTor.ScreenDesigner.Controls.Properties;
 
@@ -21,6 +24,16 @@
     // ReSharper disable once InconsistentNaming
     public class RadioButton : OnOff
     {
+        // Minimum width of a new control, and the lower limit when the width follows the caption.
+        private const int StandardWidth = 180;
+
+        // Pixels kept free between the image and the caption when the width follows the caption.
+        private const int CaptionGap = 8;
+
+        // Optional, so that data stored without this field still loads, with the option off.
+        [OptionalField]
+        private bool _fitCaption;
+
         protected override void ResetImageOn()
         {
             ImageOn = NORREFEN.SelraTor.ScreenDesigner.Controls.Properties.Resources.RadioButton_Active;
@@ -70,16 +83,72 @@
             set
             {
                 base.Caption = value;
+
+                if (_fitCaption)
+                    this.UpdateMinimumWidth();
             }
+        }
+
+        /// <summary>
+        /// Keeps the minimum width large enough for the image and the whole caption. When false,
+        /// a change of caption or font leaves MinimumSize alone.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [ControlUserMode(ControlUserModes.Enabled)]
+        [Description("Get or sets whether the control stays wide enough for the whole caption.")]
+        public bool FitCaption
+        {
+            get
+            {
+                return _fitCaption;
+            }
+
+            set
+            {
+                if (_fitCaption == value)
+                    return;
+
+                _fitCaption = value;
+                this.UpdateMinimumWidth();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            if (_fitCaption)
+                this.UpdateMinimumWidth();
+        }
+
+        private void UpdateMinimumWidth()
+        {
+            int width = StandardWidth;
+
+            if (_fitCaption)
+            {
+                int imageWidth = ImageBackground != null ? ImageBackground.Width : 0;
+                if (ImageOn != null)
+                    imageWidth = Math.Max(imageWidth, ImageOn.Width);
+                if (ImageOff != null)
+                    imageWidth = Math.Max(imageWidth, ImageOff.Width);
+
+                int captionWidth = TextRenderer.MeasureText(this.Caption, this.Font).Width;
+                width = Math.Max(width, imageWidth + CaptionGap + captionWidth);
+            }
+
+            // A control narrower than the new minimum is widened to it; a wider one keeps its size.
+            this.MinimumSize = new Size(width, this.MinimumSize.Height);
         }
 
         public RadioButton()
         {
             this.Caption = "Caption";
 
-            // The minimum is 180 pixels wide and as tall as ImageOn, and the control starts at
-            // exactly that size.
-            this.MinimumSize = new Size(180, ImageOn.Height);
+            // The minimum is StandardWidth pixels wide and as tall as ImageOn, and the control
+            // starts at exactly that size.
+            this.MinimumSize = new Size(StandardWidth, ImageOn.Height);
             this.Size = this.MinimumSize;
 
             this.TextAlign = ContentAlignment.MiddleLeft;
